When a Python shell is opened from the ribbon, it stays running after Excel exits. It was started against the add-in's script server port and the active sheet and workbook. Once the add-in shuts down, that port no longer answers, so the leftover console window looks connected to the workbook but every call from it fails.

The add-in should keep track of the shells it started and end any that are still running when it shuts down. Shells the user has already closed should simply be forgotten. Editors opened from the ribbon must stay untouched, because they may hold unsaved work.

Today startPythonShell builds a Process for the interpreter with the scriptStarter, the port, the sheet and the workbook as arguments. It starts the process and then lets go of it. The only trace left is a local variable. EvreRelMain_Shutdown does one thing: it calls xllConn.cleanUp(), which by its comment kills the UDF server and closes the UDF and XLL sockets. The script server socket is served from a background thread, so it dies with Excel. The shell, however, is a separate interpreter with its own console and outlives it.

Take an example. The user clicks the shell button twice, closes one console and quits Excel. Under the present code, one console window stays open with a -p argument pointing at a port nobody listens on any more. Under the new code, the first console has already taken itself out of the tracking list when it exited. Only the second is still tracked, and shutdown kills it.

The fix has to remember the shells, forget them when they exit by themselves, and end the rest at shut-down. I keep a private List<Process> of shells next to serverPort and dbPool. There is already a public editorProcesses list, and it is tempting to reuse it. I don't, for two reasons. The ribbon creates that list and adds editors to it, which the user may be typing in, and killing those would lose work. Mixing shells into it would also make the ribbon's list mean two things. A separate, private list keeps the new behaviour to this class and touches no caller.

Process.Exited is raised on a worker thread, not on Excel's thread, so the list needs a lock. I add a private object, shellLock, to guard it. The Exited handler removes the process under the lock. Shut-down copies the list and clears it under the lock, and then does the slow work of killing and waiting outside it.

The order around Start matters. If I add the process to the list only after Start returns, a shell that exits immediately could raise Exited before it is in the list. The handler's Remove would find nothing, and a dead process would stay tracked forever. So I set EnableRaisingEvents, hook Exited, and add the process to the list before calling Start. Exited cannot fire for a process that never started. If Start throws, the catch takes the process back out of the list and disposes it, then shows the same message box as today with the same text.

Disposal needs a clear owner, because the handler and shut-down can race. The rule I use is that whoever removes a process from the list disposes it. In the handler, the result of Remove decides whether to call Dispose. Shut-down clears the list and then disposes each process it took, in a finally block. If the shell exits on its own while shut-down runs, its Exited handler finds the list already empty, gets false from Remove, and leaves the process alone. That way the same Process is never disposed twice and never disposed while another thread is using it.

The kill itself is guarded. HasExited is checked first. Between that check and Kill the process can still exit, and then Kill throws InvalidOperationException. Kill throws Win32Exception if the process cannot be terminated. Both are caught and ignored per process, so one stubborn shell does not stop the others from closing. It also does not stop xllConn.cleanUp() from running afterwards. Win32Exception lives in System.ComponentModel, so that using directive becomes part of the change. After Kill I wait up to 1000 milliseconds so the interpreter is gone before the UDF server is torn down. The bound keeps Excel's exit from hanging on a process that refuses to die.

The shells are closed before xllConn.cleanUp(), not after. The shells talk to the script server rather than the UDF server, so either order would work, but ending the clients before the servers is the natural order. It also means no shell is left running while the add-in's other connections are being shut down.

I considered a softer close with CloseMainWindow. The shell runs with UseShellExecute false in a console, and an interactive interpreter does not reliably end on a close message. A prompt asking the user whether to close shells would interrupt every Excel exit for a window that is useless after it anyway. A shell has no unsaved document the way an editor does, so killing it is acceptable.

A few comments have to change. The header comment says shut-down kills the UDF server and closes its sockets, so it needs to mention the shells. The summary of startPythonShell should say the shell is tracked and closed at shut-down. The comment in EvreRelMain_Shutdown explains the new call.

Nothing that other code relies on changes. startPythonShell keeps its name and its void signature, and the ribbon still calls it the same way. editorProcesses is untouched. getServerPort, which the host stub prints, is unchanged. The command line passed to the interpreter is exactly the same, so the scriptStarter protocol is not affected.

A test should pin down four things. A shell started and then closed by the user leaves the tracking list empty. A shell still running at shut-down has exited once shut-down returns. A failed Start, for example with a bad ISPYTHONEXEC path, still shows the message box and leaves nothing tracked. A test host that never starts a shell shuts down exactly as before, with cleanUp still reached.

@@ -2,10 +2,12 @@
  * The add-in class that Excel's VSTO runtime creates. Start-up reads the paths, starts the UDF
  * server and loads the XLL, opens the script server on a free loopback port and starts the update
  * pings; workbook activation loads the workbook's script list into the ribbon, and a save writes
- * it back. Shut-down kills the UDF server and closes its sockets.
+ * it back. Shut-down ends the Python shells started from the ribbon that are still running, then
+ * kills the UDF server and closes its sockets.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,13 @@
 
         private int serverPort;
         private DataBankPool dbPool;
+        /// <summary>
+        /// Python shells started from the ribbon that have not exited yet. Guarded by shellLock,
+        /// since Exited is raised on a worker thread. Whoever removes a shell from the list
+        /// disposes it.
+        /// </summary>
+        private readonly List<Process> shellProcesses = new List<Process>();
+        private readonly object shellLock = new object();
 
         private void EvreRelMain_Startup(object sender, EventArgs e)
         {
@@ -55,6 +64,8 @@
 
         private void EvreRelMain_Shutdown(object sender, EventArgs e)
         {
+            // The shells would otherwise stay open, talking to a script server that is gone.
+            closePythonShells();
             // Kills the UDF server and closes the UDF and XLL sockets.
             xllConn.cleanUp();
         }
@@ -90,20 +101,81 @@
         /// <summary>
         /// Starts the interpreter with the scriptStarter and the same port, sheet and workbook
         /// arguments a script run gets, without a script, so the shell is connected to the
-        /// workbook.
+        /// workbook. The shell is tracked and ended at shut-down if it is still running.
         /// </summary>
         public void startPythonShell()
         {
             Process proc = new Process();
             proc.StartInfo = new ProcessStartInfo(Settings.ISPYTHONEXEC, " -i \"" + Settings.ISSCRIPTS + "scriptStarter.pyc\" -p " + getServerPort().ToString() + " -s \"" + getCurrentSheetName() + "\" -w \"" + getCurrentWorkbookName() + "\"");
             proc.StartInfo.UseShellExecute = false;
+            proc.EnableRaisingEvents = true;
+            proc.Exited += new EventHandler(PythonShell_Exited);
+            // Tracked before Start so an immediate exit still finds it in the list.
+            lock (shellLock)
+            {
+                shellProcesses.Add(proc);
+            }
             try
             {
                 proc.Start();
             }
             catch (Exception ex)
             {
+                lock (shellLock)
+                {
+                    shellProcesses.Remove(proc);
+                }
+                proc.Dispose();
                 MessageBox.Show("Failed to start the Python shell\nPath: " + Settings.ISPYTHONEXEC + "\n" + ex.ToString());
+            }
+        }
+
+        private void PythonShell_Exited(object sender, EventArgs e)
+        {
+            Process proc = (Process)sender;
+            bool removed;
+            lock (shellLock)
+            {
+                removed = shellProcesses.Remove(proc);
+            }
+            // If shut-down already took it from the list, shut-down disposes it.
+            if (removed)
+                proc.Dispose();
+        }
+
+        /// <summary>
+        /// Kills the Python shells started from the ribbon that are still running.
+        /// </summary>
+        private void closePythonShells()
+        {
+            List<Process> running;
+            lock (shellLock)
+            {
+                running = new List<Process>(shellProcesses);
+                shellProcesses.Clear();
+            }
+            foreach (Process proc in running)
+            {
+                try
+                {
+                    if (!proc.HasExited)
+                    {
+                        proc.Kill();
+                        proc.WaitForExit(1000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Exited between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // Could not be terminated; the user can close it.
+                }
+                finally
+                {
+                    proc.Dispose();
+                }
             }
         }
 
